When loading UDF columns or UDF data fails, the exception that reaches the caller has lost the record of where the failure began. Its stack trace starts at the load method's own rethrow, so the database client frames that show which step broke are gone, and only the message is left to work from. Callers should receive the same exception, of the same type and with the same message, with its original stack trace intact. This should hold for every load in the class. Warnings and cleanup on failure should stay as they are.

Seven load paths in this class end a failure with throw sqlex, and two of them also have a throw ex. Naming the variable in a C# throw statement raises the same object again, but it resets the stack trace so that it begins at that statement. Everything below the load method, which is the part that tells a failed open from a failed read, is discarded just before the caller gets the exception. A throw statement with no operand rethrows the exception being handled and keeps the trace it already carries, and that is all these handlers mean to do.

The seven places come in two shapes. Five dispose the table they were building, either _UDFColumnsTable or _UserDefinedFieldData, set the variable to null and then throw sqlex. The other two, which return _dataTable on success, have a pair of handlers: one for SqlException and one for Exception. Each handler in the pair logs the message through Log.Warning and throws its own variable.

In the first shape only the throw statement needs to change. The dispose and the null assignment run before it and have no influence on the trace, so I leave them in place, and a caller still never receives a half-built table. In the second shape, once both handlers use the bare form they do exactly the same thing: log the message as a warning and rethrow. SqlException derives from Exception, so a single Exception handler covers both cases with the same result. Keeping the pair would suggest a distinction that no longer exists, so I fold them into one.

Suppose the server rejects a call in one of the _dataTable loads with a SqlException whose message is "Could not find stored procedure". Today the first handler logs that text and throws sqlex, and the caller sees a trace whose innermost frame is the load method itself. With the bare throw the same text is logged once as a warning and the same SqlException arrives, but the trace starts in the SqlClient code that raised it and leads up through the load method. The second case is an InvalidOperationException raised inside the same try, for instance by a connection that cannot be opened because of its state. Today the Exception handler logs it and throws ex, again cutting the trace. Afterwards the one remaining handler logs the same message and passes it on as an InvalidOperationException with its trace whole.

I considered wrapping the failure in a new exception with the old one as its inner exception. That would also preserve the trace, but it changes the type callers see, and any caller that catches SqlException would stop matching. Capturing the exception with ExceptionDispatchInfo is useful when it has to be rethrown outside its handler, and here every throw sits directly inside a catch block, so it would add machinery for nothing. Removing the handlers altogether would lose the warning and the disposal.

The visible difference for a caller is limited to the trace and whatever is derived from it. Code that prints the whole exception will show more lines than before. Some runtimes may still report the line of the rethrow for the load method's own frame, but the deeper frames, which are the ones missing today, are kept either way. Type, message and the exception object itself are unchanged, and so is the number of warnings written per failure.

No signature changes, so callers should not need to be touched. I add a short comment beside the throw in the first table load and in each of the two _dataTable loads, because the bare form is easy to turn back into the named one during a later tidy-up, and the difference is invisible in a normal run.

A test should force a failure in each load and check that the exception has the expected type and that its StackTrace contains a frame below the load method, not merely the method's own name, since that name appears today as well. For the _dataTable loads it should cover one SqlException and one other exception, because both now pass through the same handler, and confirm that each produces a single warning with the original message.

@@ -202,7 +202,8 @@
                         _UDFColumnsTable.Dispose();
                         _UDFColumnsTable = null;
 
-                        throw sqlex;
+                        // A bare throw keeps the stack trace of the call that failed.
+                        throw;
                     }
                 }
             }
@@ -239,7 +240,7 @@
                         _UDFColumnsTable.Dispose();
                         _UDFColumnsTable = null;
 
-                        throw sqlex;
+                        throw;
                     }
                 }
             }
@@ -294,7 +295,7 @@
                         _UDFColumnsTable.Dispose();
                         _UDFColumnsTable = null;
 
-                        throw sqlex;
+                        throw;
                     }
                 }
             }
@@ -330,7 +331,7 @@
                         _UDFColumnsTable.Dispose();
                         _UDFColumnsTable = null;
 
-                        throw sqlex;
+                        throw;
                     }
                 }
             }
@@ -366,7 +367,7 @@
                         _UserDefinedFieldData.Dispose();
                         _UserDefinedFieldData = null;
 
-                        throw sqlex;
+                        throw;
                     }
                 }
             }
@@ -410,15 +411,11 @@
                     }
                 }
             }
-            catch (SqlException sqlex)
-            {
-                Log.Warning(sqlex.Message);
-                throw sqlex;
-            }
             catch (Exception ex)
             {
                 Log.Warning(ex.Message);
-                throw ex;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
 
             return _dataTable;
@@ -447,15 +444,11 @@
                     }
                 }
             }
-            catch (SqlException sqlex)
-            {
-                Log.Warning(sqlex.Message);
-                throw sqlex;
-            }
             catch (Exception ex)
             {
                 Log.Warning(ex.Message);
-                throw ex;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
 
             return _dataTable;
